Campaign listeners can be told about one act while the manager still answers for another. When an act or quest changes, the cached act is replaced only after some or all of the events have fired, so a panel that refreshes inside its handler shows old data. A slow answer to a full state refetch can also overwrite a newer act and cause a completed quest to be announced twice. Listeners should always find the announced act in place, and outdated answers should be ignored without a state-changed event. While a refetch is outstanding, that event may wait for the newest answer.

The manager keeps one cached act, `_currentActState`, and every act query and comparison depends on when that field moves. The header comment says the query helpers read it and that their answers follow whatever notification was processed last. Inside `OnCampaignActChanged` that promise does not hold, because events go out while the field still contains the act from the notification before.

The clearest case is a switch from one act to the next. Say the cached act has id 4 and a notification brings act 5. The ids differ, so the present code calls `RequestCampaignState()` and leaves the cache alone. It then runs the act-changed listeners with act 5 as their argument, and only after the last listener has returned does it assign act 5 to `_currentActState`. A listener that uses its argument sees act 5, while one that asks the manager sees act 4.

That matters in practice, since the town panel subscribes to act changes and also uses `GetAllTasksCount()` and `CurrentAct`. It probably refreshes its counter from that handler, in which case the number belongs to the act the player has just left. The state-changed event that follows the refetch only helps if the panel listens to it as well, and I would not want to depend on that.

The same lag exists for completions within a single act. With a quest going from `CI_Started` to `CI_Completed`, the quest-completed listeners run before the cache is touched, so a count taken in the handler still treats the quest as started. The act-completed listeners are in the same position. The order is there for a reason: the comparison needs the previous act, and today it reads that act from the field itself.

So the cure is to hold the previous act in a local variable. With `previousAct` and `newAct` captured at the top, I can assign the cache straight away and still compare the two. `GetJustCompletedQuests` has to take the previous act as a parameter, because reading the field at that point would compare the new act with itself and never find a completion. It is a private method, so the changed signature stays inside the class.

The second problem is the refetch. `RequestCampaignState` stores whatever answer arrives, whenever it arrives. Suppose a request goes out, and before its answer lands a notification marks quest 7 completed. The cache now has quest 7 completed and the event has fired. If the answer was built before the completion, storing it puts quest 7 back to `CI_Started`. The next notification for that act again shows it as completed, the statuses differ, and the completion is announced a second time.

Two requests can also overlap, for instance when a chapter update is followed by the first act notification of the new chapter. Both answers are stored in arrival order today, so the older one wins if it comes in last. Whether the transport can reorder answers still has to be checked, but the case above needs no reordering between answers, only an answer that was prepared before a notification and handled after it.

I number the requests and let only the newest answer through. For the quest 7 case that is not quite enough, because a notification for the same act does not start a request of its own. I therefore also remember that a refetch is outstanding, and any act notification arriving in that window asks for the state again. The first answer then carries an outdated number and is dropped, the cache keeps quest 7 completed, and the second answer is requested after the completion is already known here.

An alternative is to merge a late answer with the cached act, keeping whichever looks further along. I prefer not to, since nothing in these lines gives the acts a version or a timestamp, and guessing from statuses goes wrong as soon as the act ids differ. Asking once more costs an extra call in a narrow window and leaves the server as the only authority.

While a refetch is outstanding I also stop writing the act into `State.CurrentChapter`. After a chapter update, the stored state may still describe the old chapter, and the present code can place an act of the new chapter into it on the second notification for that act. With the new rule the chapter object is left alone until the full answer replaces it. The cached act is still updated at once, so anything reading the act is current.

This has an effect callers can notice. A notification for the same act during a refetch no longer fires the state-changed event immediately; the event comes when the newest answer is stored. A superseded answer fires no state-changed event at all, so two overlapping requests end in one event rather than two. The act-changed event still fires for each act notification, with the same argument, and completion events keep their place ahead of it.

If a request never gets an answer, the outstanding mark stays set. That is acceptable, and even useful: the next act notification asks again, and this continues until one answer arrives and clears the mark. I set the mark back only after the state has been stored and before the state listeners run. A notification without an act still clears the cached act as it does today, and when no refetch is outstanding it is still written to the chapter.

Some things I leave alone on purpose. The refetch decision compares act ids with `!=` while the quest comparison uses `Equals`; I keep both, since I would first have to check how the id type defines them. I also do not announce completions that are first seen in a refetched state. The comment on chapter updates treats the state-changed event as the channel for that, and raising act events from the answer would be a separate decision.

Tests should pin down what a listener sees from inside its handler. On a change from act 4 to act 5, the current act read in an act-changed handler must be act 5, and on a quest completion the same must hold in the quest-completed handler. For the refetch, a controllable RPC answer is needed: start a request, deliver a completion for the same act, then release the first answer. The cached quest must stay completed, no state-changed event may fire for that answer, and a repeated notification must not announce the quest again. Releasing the newest answer must then produce exactly one state-changed event.

@@ -2,9 +2,11 @@
  * Keeps the client's copy of the campaign state and turns server campaign notifications into typed
  * events for subscribers. Initialize fetches the full state over RPC, and the State setter caches
  * the current chapter's act in _currentActState. OnCampaignActChanged compares each incoming act
- * against that cached act to find newly completed quests and act completion. It then either
- * patches the act in place or refetches the whole state. The query helpers below all read the
- * cached act, so their answers follow whatever notification was processed last.
+ * against that cached act to find newly completed quests and act completion. The new act is cached
+ * before any act-level event fires. The query helpers below all read the cached act, so a listener
+ * that calls them gets answers for the act it is being told about. The campaign state is either
+ * patched in place or refetched as a whole, and of several overlapping refetches only the newest
+ * answer is stored.
  */
 using System;
 using System.Collections;
@@ -44,11 +46,24 @@
 
     private void RequestCampaignState()
     {
+        // Each request gets its own number, so that the callback can tell whether a newer request
+        // has been sent in the meantime.
+        var requestId = ++_lastStateRequestId;
+        _isStateRequestPending = true;
+
         // The state-changed listeners fire only inside the callback, after the new state has been
         // stored, not when the request is sent.
         Game.Rpc.GetCampaignState(MelteLio.StrategyX.Common.Api.Void.Instance).Then(state =>
         {
+            // A superseded answer may be older than the cached act, so it is dropped. The answer
+            // to the newest request brings the state and fires the listeners.
+            if (requestId != _lastStateRequestId)
+            {
+                return;
+            }
+
             State = state;
+            _isStateRequestPending = false;
             // ToList snapshots the listener list, so a listener that subscribes or unsubscribes
             // during the callback cannot break the enumeration.
             _listenersOnStateChanged.ToList().ForEach(listener => Catch.Error(() => listener(State),
@@ -71,6 +86,13 @@
     CampaignActState _currentActState;
     CampaignState _state;
 
+    // Number of the newest state refetch. Answers to requests with a lower number are ignored.
+    int _lastStateRequestId;
+
+    // True from sending a refetch until the newest answer is stored. If an answer never arrives it
+    // stays true, so the next act notification asks again.
+    bool _isStateRequestPending;
+
     /// <summary>
     /// The setter reads value.CurrentChapter, so it needs a non-null value. When there is no
     /// current chapter, the previously cached act is kept rather than cleared.
@@ -110,9 +132,26 @@
             return;
         }
 
-        // This must run before _currentActState is overwritten, since the diff compares against
-        // the previous act.
-        var completedQuests = GetJustCompletedQuests(notif.OptionalCampaignAct);
+        var newAct = notif.OptionalCampaignAct;
+        var previousAct = _currentActState;
+
+        // A different act id means the act list moved on, so the full state is refetched instead
+        // of patched. The same goes for a notification that arrives during a refetch: the pending
+        // answer may be older than this act, and the stored chapter may already be outdated.
+        var needsRefetch = _isStateRequestPending
+            || (previousAct != null
+                && newAct != null
+                && previousAct.ActId != newAct.ActId);
+
+        // The new act is stored before any listener runs, so listeners that query the manager see
+        // the act they are notified about. The diffs below use previousAct instead of the cache.
+        _currentActState = newAct;
+        if (!needsRefetch && State != null && State.CurrentChapter != null)
+        {
+            State.CurrentChapter.CurrentAct = newAct;
+        }
+
+        var completedQuests = GetJustCompletedQuests(previousAct, newAct);
         if (completedQuests.Count > 0)
         {
             _listenersOnQuestCompleted.ToList().ForEach(listener => Catch.Error(() => listener(completedQuests),
@@ -121,40 +160,29 @@
 
         // Fires only on the Started to Completed transition, so a repeated notification for an
         // already completed act does not raise the event twice.
-        if (_currentActState != null
-            && _currentActState.Status == CampaignItemStatus.CI_Started
-            && notif.OptionalCampaignAct != null
-            && notif.OptionalCampaignAct.Status == CampaignItemStatus.CI_Completed)
-        {
-            _listenersOnActCompleted.ToList().ForEach(listener => Catch.Error(() => listener(notif.OptionalCampaignAct),
+        if (previousAct != null
+            && previousAct.Status == CampaignItemStatus.CI_Started
+            && newAct != null
+            && newAct.Status == CampaignItemStatus.CI_Completed)
+        {
+            _listenersOnActCompleted.ToList().ForEach(listener => Catch.Error(() => listener(newAct),
                 "Exception while firing event CampaignManager -> NotifyQuestCompleted: {0}"));
         }
 
-        // A different act id means the act list moved on, so the full state is refetched instead
-        // of patched. Otherwise, including when no act was cached or the notification carries no
-        // act, the act is patched in place and state listeners fire at once.
-        if (_currentActState != null
-            && notif.OptionalCampaignAct != null
-            && _currentActState.ActId != notif.OptionalCampaignAct.ActId)
+        // After a refetch the state listeners fire from the RPC callback. Otherwise the state was
+        // patched above and they fire at once.
+        if (needsRefetch)
         {
             RequestCampaignState();
         }
         else
         {
-            if (State != null && State.CurrentChapter != null)
-            {
-                State.CurrentChapter.CurrentAct = notif.OptionalCampaignAct;
-            }
-            _currentActState = notif.OptionalCampaignAct;
             _listenersOnStateChanged.ToList().ForEach(listener => Catch.Error(() => listener(State),
                 "Exception while firing event CampaignManager -> NotifyQuestCompleted: {0}"));
         }
 
-        _listenersOnActChanged.ToList().ForEach(listener => Catch.Error(() => listener(notif.OptionalCampaignAct),
+        _listenersOnActChanged.ToList().ForEach(listener => Catch.Error(() => listener(newAct),
             "Exception while firing event CampaignManager -> NotifyCampaignActChanged: {0}"));
-        // Setting the act here also covers the refetch branch, so the cache holds the new act
-        // until the RPC answer replaces it through the State setter.
-        _currentActState = notif.OptionalCampaignAct;
     }
 
 
@@ -273,20 +301,20 @@
     }
     #endregion
 
-    List<CampaignQuestState> GetJustCompletedQuests(CampaignActState newAct)
+    List<CampaignQuestState> GetJustCompletedQuests(CampaignActState previousAct, CampaignActState newAct)
     {
         var justCompleted = new List<CampaignQuestState>();
 
         // Quests are compared only within the same act. A notification for another act, or a
         // missing act on either side, yields an empty list.
-        if (newAct == null || _currentActState == null || !newAct.ActId.Equals(_currentActState.ActId))
+        if (newAct == null || previousAct == null || !newAct.ActId.Equals(previousAct.ActId))
         {
             return justCompleted;
         }
 
         foreach (var newQuest in newAct.ActiveQuests)
         {
-            foreach (var oldQuest in _currentActState.ActiveQuests)
+            foreach (var oldQuest in previousAct.ActiveQuests)
             {
                 // A quest counts once it is matched by QuestId and has changed to Completed. A
                 // quest that was already Completed before is excluded, so repeated notifications
